Inline renaming in the explorer tree gives the edit box too little to work with. The first time an item goes into edit mode, the box is not filled with the item's current name, and switching edit mode on again while it is already on throws away what was typed. Nothing says whether the typed name is usable either. Starting an edit should offer the current name, and a repeated start should keep the typed text. While editing, the view should be able to show why a blank, overlong or tab- or line-break-containing name is unusable, and whether there is a usable new name. Typed text must still be stored as entered.

The rename state lives in two fields, editName and isEditing, and the IsEditing setter is where they meet. It tests isEditing before assigning the new value, so the test looks at the state being left, not the one being entered. DisplayName is therefore copied into editName only when the item was already in edit mode. That covers leaving an edit, but it misses the moment when the copy matters most to the user, which is the start.

Take an item whose DisplayName is "Pump" and whose editName has never been assigned. Setting IsEditing to true finds isEditing false, skips the copy, and raises EditName while the field is still null, so a bound box comes up empty. If the user then types "Pump 2" and something sets IsEditing to true once more, isEditing is now true, the copy runs, and the typed text silently goes back to "Pump". Both outcomes are the reverse of what an inline rename should do.

Comparing isEditing with value fixes both at once. Going from false to true loads "Pump", going from true to false still resets the text to DisplayName as it does today, and true to true leaves "Pump 2" alone. An unconditional copy would be shorter and would fix the first case, but it would keep the second. I also prefer not to return early when the value is unchanged, because the setter raises its notifications on every assignment today and a view may lean on that.

The other gap is that the class knows a limit, MaxLength, yet offers no verdict on the typed name. The EditName setter stores whatever it receives and announces only itself. An edit box can use the limit to restrict typing, but it has nothing to bind to for an empty name, and whoever applies the rename has to work out the rules alone. This class holds both the text and the limit, so the check belongs here.

I don't want the EditName setter to refuse or trim text. A two-way bound box that has its content rewritten under the cursor is unpleasant, and existing callers may assign names that they expect to read back. So the setter keeps storing the value as given, and the verdict sits beside it: EditNameError carries the reason or null, IsEditNameValid is the yes or no form, EditErrorVisibility lets a view show the text without a converter, and HasNameChange says whether there is a valid name that differs from DisplayName.

All four are computed from editName and isEditing when read, with no stored error. The two fields are protected, so a derived item may assign editName directly, and a cached verdict could then disagree with the text. Computing costs one short scan of a name. It does mean that the notifications must go out whenever the inputs change, so one private helper raises EditName together with the dependent properties, and both setters use it. In the IsEditing setter the helper runs after isEditing has been assigned, so handlers read the new state.

The rules themselves go into a protected virtual method that returns the reason or null. Blank text comes first, then length, then control characters, which covers tabs and line breaks arriving by paste. The order matters for a name made of a single tab: it counts as white space and is reported as empty, which is the more helpful message. Making it virtual gives a derived item room for a rule that this class cannot judge, such as a name already taken in the same set.

With the new lines, "Pump" right after the start gives no error and HasNameChange false. "Pump 2" gives no error and HasNameChange true. An empty string gives the text about an empty name, with HasNameChange false. A name of exactly 60 characters passes, while 61 characters gives the message naming 60, since the comparison is strictly greater than MaxLength. Outside edit mode EditNameError is always null and the error text stays collapsed, so an idle item with a null editName never looks faulty.

There are limits worth knowing. An item whose current name already breaks a rule shows the reason as soon as editing starts, which I think is right, since the same text could not be entered anew. If DisplayName changes during an edit, HasNameChange is correct when read, but nothing here announces it; leaving edit mode raises it again, and that is probably enough for a rename.

For existing code, ExplorerTreeItemViewModel derives from this class, and every member it can use today keeps its name and type. What still has to be checked is whether it, or a view, assigns EditName before switching IsEditing on, because that text is now replaced by DisplayName. It is also worth checking that it has no members of its own with the new names. RETreeItemViewModel derives from the draggable base and has no part in this.

A test needs a small derived item with a settable DisplayName. It should pin down that a first start yields the current name, that a repeated start keeps typed text, and that leaving restores DisplayName. It should then cover the boundary at 60 and 61 characters, blank text, a tab inside a name, and null errors when idle. Finally, it should assert that assigning EditName raises the dependent properties as well as EditName itself, since a missing notification would leave the view stale without any failure elsewhere.

@@ -57,10 +57,16 @@
 	}
 
 	//base class defining edit function used in Module Set explorer math Boxes
+	//While an item is being edited the typed name is checked, so that the view can show what is wrong with it
 	public abstract class EditableTreeViewItemBase : TreeViewItemDraggableBase
 	{
 		protected string editName;
 		protected bool isEditing;
+
+		//reasons shown to the user when the typed name cannot be used
+		private const string EmptyNameText = "The name must not be empty.";
+		private const string LongNameText = "The name must not be longer than {0} characters.";
+		private const string ControlCharacterText = "The name must not contain tabs or line breaks.";
 
 		//sets the edited name of a module once in the edit window/set to empty (non visible)
 		public string EditName
@@ -69,7 +75,7 @@
 			set
 			{
 				editName = value;
-				OnPropertyChanged(nameof(EditName));
+				NotifyEditNameChanged();
 			}
 		}
 
@@ -79,15 +85,28 @@
 			get => isEditing;
 			set
 			{
-				if (isEditing)
+				//starting and leaving an edit both load the current name, a repeated start keeps the typed text
+				if (isEditing != value)
 					editName = DisplayName;
 				isEditing = value;
-				OnPropertyChanged(nameof(EditName));
+				NotifyEditNameChanged();
 				OnPropertyChanged(nameof(IsEditing));
 				OnPropertyChanged(nameof(EditBoxVisibility));
 				OnPropertyChanged(nameof(TextVisibility));
 			}
 		}
+
+		//reason why the typed name cannot be used, null if it can be used or if nothing is being edited
+		public string EditNameError => isEditing ? ValidateEditName(editName) : null;
+
+		//false while the typed name cannot be used
+		public bool IsEditNameValid => EditNameError == null;
+
+		//true if a usable name has been typed that differs from the current one
+		public bool HasNameChange => isEditing && IsEditNameValid && editName != DisplayName;
+
+		//the error text is only visible while the typed name cannot be used
+		public Visibility EditErrorVisibility => IsEditNameValid ? Visibility.Collapsed : Visibility.Visible;
 
 		//if value returned text edit box of pick list is visible
 		public Visibility EditBoxVisibility => isEditing ? Visibility.Visible : Visibility.Collapsed;
@@ -97,5 +116,31 @@
 
 		//maximum length of an edited name
 		public int MaxLength { get { return 60; } }
+
+		//Checks a typed name. Returns the reason why it cannot be used, or null if it can.
+		//Derived items can override this to add rules of their own, e.g. for names already taken
+		protected virtual string ValidateEditName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return EmptyNameText;
+			if (name.Length > MaxLength)
+				return string.Format(LongNameText, MaxLength);
+			foreach (char c in name)
+			{
+				if (char.IsControl(c))
+					return ControlCharacterText;
+			}
+			return null;
+		}
+
+		//announces the typed name together with everything that is worked out from it
+		private void NotifyEditNameChanged()
+		{
+			OnPropertyChanged(nameof(EditName));
+			OnPropertyChanged(nameof(EditNameError));
+			OnPropertyChanged(nameof(IsEditNameValid));
+			OnPropertyChanged(nameof(HasNameChange));
+			OnPropertyChanged(nameof(EditErrorVisibility));
+		}
 	}
 }
